Several editing commands can act on a different range than the one selected when the user started them. Inserting a toolbox item inside, before or after an element, pasting, and cutting all wait on something first and only then look at the selection. If it moves in the meantime, the text lands in, or disappears from, the wrong place. Inserting a script-block tool has a related gap: it decides late whether there is anything to wrap. Each of these commands should work on the selection as it stood when it was invoked, and the three relative inserts should behave alike.

The commands I am looking at share a shape: they are asynchronous, they wait for something outside the document, and then they change the document at the selection. What differs is when they look at the selection. InsertItemAsync reads the offset and length from the text box before it waits, and its comment says why: the edit should target the selection as it was when the command started. The other commands do not keep to that rule, and InsertItemAsync itself breaks it in one spot.

InsertInsideAsync, InsertBeforeAsync and InsertAfterAsync each await ResolveToolboxItemBindingsAsync, then call ApplyContextEditsForPalette, and only inside the lambda given to ApplyContextEditsAsync do they read Selection.Value. Resolving bindings probably involves asking the user something for certain items, so the wait can be long enough for the selection to move. Whatever is selected at that late moment decides where the snippet goes.

Take InsertAfterAsync with a selection that starts at 120 and is 30 long. While the bindings resolve, the selection moves to an empty one at 400. The present lines pass 400 and 0 to InsertSnippetAfterAsync, so the element is placed after a position the user never chose for it. With the range read up front the call receives 120 and 30. If nothing moves, both versions pass 120 and 30, which is the ordinary case and must not change.

PasteAsync has the same weakness around the clipboard. It awaits GetTextAsync and afterwards takes Selection.Value for the offset and length it replaces. With the same movement from 120 and 30 to 400 and 0, the pasted text is inserted at 400 and the text meant to be replaced stays. Reading the selection first is enough here, because InsertSnippetAsync already takes an explicit offset and length.

CutSelectionAsync is the more harmful one. It reads the text from a range captured at the start and puts it on the clipboard, but then calls DeleteSelectionAsync, which takes no range and therefore presumably acts on the current selection. If that has moved during the clipboard call, one piece of text is copied and a different piece is deleted. The user then has the first text twice and has lost the second without a copy of it on the clipboard.

For the cut I could replace the delete with an insert of empty text over the captured range, since InsertSnippetAsync accepts explicit coordinates. I prefer not to. DeleteSelectionAsync may tidy up around the removed element in ways a plain text replacement does not, and changing the operation would risk altering every ordinary cut. Putting the captured range back into Document.Selection just before the delete keeps the same operation and only makes sure it is aimed at what was copied. When the selection has not moved, the assignment writes the same range again.

The spot inside InsertItemAsync is the test for script-block tools. Offset and length are captured early, yet HasSelection is consulted after the bindings are resolved. Suppose 30 characters at 120 are selected when a script-block tool is chosen, and the selection collapses during the wait. HasSelection is then false, so the wrap is skipped, and the item falls through to the later routes with a length of 30 still in hand. According to the routing comment that means the child insert or the generic one, and the generic one probably replaces those 30 characters instead of wrapping them.

The reverse can happen too. With nothing selected at the start, and something selected by the time resolution ends, the tool takes the wrapping route with a captured length of 0. Capturing the answer of HasSelection alongside offset and length settles both directions. I considered testing whether the captured length is above zero instead, but HasSelection may be based on the document's selection and not on the text box, so replacing it with a length test could shift the routing in cases where nothing moved. Remembering its value is the narrower change.

For the three relative inserts I could move the selection reads upward in each method and stop there. But the bodies are the same sequence three times over: a null check, binding resolution, another null check, the palette call, one document operation, and the caret move. That repetition is how a rule like this ends up missing in three places at once. I would rather have one method that owns the sequence, with the placement as its argument, and leave each command as a single forwarding line. Then the moment at which the selection is read is decided once.

The three document operations do not take the same arguments. Inside and before need the start offset, while after also needs the length. Each also has its own description key. A small private enum with a switch expression keeps those calls written out as they are now, and the awaited result still feeds one EditDocumentSelection call. Passing a delegate from each command would also work, but the snippet only exists after resolution and the range has to be captured before it, so the delegate would need to take all of that in and would say less than three named arms do. An unknown placement throws, which only a programming mistake can trigger.

The command surface stays as it is. The methods keep their names, their nullable ToolboxItem parameter and their CanExecute attributes, so the generated commands are the same to anything bound to them. InsertItemAsync keeps its signature as well, which matters because the problem-handling part of the view model calls it directly with a paragraph item. A null item still returns before the selection is touched, and a null snippet still ends the command without an insert.

Two edge cases deserve care. The first is that the range is now read before ApplyContextEditsForPalette and not after it. If that call inserts text ahead of the selection and the live selection follows along, a captured offset would be behind. InsertItemAsync already works from offsets taken at the start, so I expect this to be safe, but it still has to be checked against the palette code. The second is that Selection.Value is now read even when resolution then yields no snippet. The commands are gated by CanInsertInside and CanInsertBeside, which probably require a selection, so that should make no difference in practice.

There is also something I am leaving alone. If the document text itself changes during the wait, a captured offset can point at different text than before. Solving that would need anchors that follow the text, which is a larger matter than the selection drifting, and the early reads in InsertItemAsync have the same limit today. A paste with a null clipboard result also keeps turning into empty text, since the request is about where the edit lands and not about what is pasted.

A test should hold the awaited step open, move the selection, and then let the step finish. With a start of 120 and a length of 30, and a later selection at 400, it should pin that inside and before receive 120, that after receives 120 and 30, that paste replaces 30 characters at 120, and that cut deletes the same text it put on the clipboard. For a script-block tool it should pin that a selection present at the start is wrapped even if it collapses during resolution, and that one appearing later does not cause a wrap. A run of each command with a still selection should confirm the ordinary results are unchanged.

@@ -456,10 +456,11 @@
             return;
         }
 
-        // Offset and length are read before any await, so the edit targets the selection as it was
-        // when the command started.
+        // Offset, length and whether anything is selected are read before any await, so both the
+        // routing and the edit follow the selection as it was when the command started.
         var offset = DocumentTextBox.SelectionStart;
         var length = DocumentTextBox.SelectionLength;
+        var hadSelection = HasSelection;
 
         // A null snippet from binding resolution ends the command without an edit.
         var (snippet, _) = await ResolveToolboxItemBindingsAsync(item);
@@ -470,7 +471,7 @@
 
         // Routing order: a script-block tool with a selection wraps it, an item with a MoreTagsTag
         // inserts a child snippet, and every other item takes the generic insert below.
-        if (IsScriptBlockTool(item) && HasSelection)
+        if (IsScriptBlockTool(item) && hadSelection)
         {
             await WrapSelectionWithScriptBlockAsync(item, snippet, offset, length);
             return;
@@ -616,16 +617,21 @@
         var s = Selection.Value;
         var text = DocumentTextBox?.Text.Substring(s.StartOffset, s.Length);
         await _clipboard.SetTextAsync(text ?? string.Empty);
+        // The selection may have moved while the clipboard was being written. The delete acts on
+        // the current selection, so the copied range is selected again first.
+        Document.Selection.Value = new EditRange(s.StartOffset, s.Length);
         await EditSelectionAsync(DesignerText.Get(DesignerTextKey.EditDescriptionCutSelection), () => Document.DeleteSelectionAsync());
     }
 
     [RelayCommand(CanExecute = nameof(CanEdit))]
     private async Task PasteAsync()
     {
+        // The target range is read before the clipboard is awaited, so the paste replaces what was
+        // selected when the command started.
+        var s = Selection.Value;
         // A null clipboard result becomes empty text, so the paste still runs and replaces the
         // selection with nothing.
         var text = await _clipboard.GetTextAsync() ?? string.Empty;
-        var s = Selection.Value;
         // The text is inserted with a default handle at the selection, replacing its length, and
         // the same paste description labels both calls.
         await EditSelectionAsync(DesignerText.Get(DesignerTextKey.EditDescriptionPaste), () => Document.InsertSnippetAsync(
@@ -637,12 +643,35 @@
     }
 
     [RelayCommand(CanExecute = nameof(CanInsertInside))]
-    private async Task InsertInsideAsync(ToolboxItem? item)
+    private async Task InsertInsideAsync(ToolboxItem? item) =>
+        await InsertRelativeToSelectionAsync(item, SnippetPlacement.Inside);
+
+    [RelayCommand(CanExecute = nameof(CanInsertBeside))]
+    private async Task InsertBeforeAsync(ToolboxItem? item) =>
+        await InsertRelativeToSelectionAsync(item, SnippetPlacement.Before);
+
+    [RelayCommand(CanExecute = nameof(CanInsertBeside))]
+    private async Task InsertAfterAsync(ToolboxItem? item) =>
+        await InsertRelativeToSelectionAsync(item, SnippetPlacement.After);
+
+    private enum SnippetPlacement
+    {
+        Inside,
+        Before,
+        After
+    }
+
+    private async Task InsertRelativeToSelectionAsync(ToolboxItem? item, SnippetPlacement placement)
     {
         if (item is null)
         {
             return;
         }
+
+        // The range is read before any await, so the snippet is placed relative to the selection
+        // as it was when the command started.
+        var startOffset = Selection.Value.StartOffset;
+        var length = Selection.Value.Length;
 
         var (snippet, _) = await ResolveToolboxItemBindingsAsync(item);
         if (snippet is null)
@@ -651,60 +680,26 @@
         }
 
         ApplyContextEditsForPalette(item);
-        // The snippet goes inside the element at the selection start, and the caret then moves to
-        // the returned start offset.
-        var start = await ApplyContextEditsAsync(_ => Document.InsertSnippetInsideAsync(
-            Selection.Value.StartOffset,
-            snippet,
-            DesignerText.EditDescription(DesignerTextKey.EditDescriptionInsertChild, item.Name)));
-        EditDocumentSelection(start, 0);
-    }
-
-    [RelayCommand(CanExecute = nameof(CanInsertBeside))]
-    private async Task InsertBeforeAsync(ToolboxItem? item)
-    {
-        if (item is null)
-        {
-            return;
-        }
-
-        var (snippet, _) = await ResolveToolboxItemBindingsAsync(item);
-        if (snippet is null)
-        {
-            return;
-        }
-
-        ApplyContextEditsForPalette(item);
-        // Inserting before needs only the selection start.
-        var start = await ApplyContextEditsAsync(_ => Document.InsertSnippetBeforeAsync(
-            Selection.Value.StartOffset,
-            snippet,
-            DesignerText.EditDescription(DesignerTextKey.EditDescriptionInsertBefore, item.Name)));
-        EditDocumentSelection(start, 0);
-    }
-
-    [RelayCommand(CanExecute = nameof(CanInsertBeside))]
-    private async Task InsertAfterAsync(ToolboxItem? item)
-    {
-        if (item is null)
-        {
-            return;
-        }
-
-        var (snippet, _) = await ResolveToolboxItemBindingsAsync(item);
-        if (snippet is null)
-        {
-            return;
-        }
-
-        ApplyContextEditsForPalette(item);
-        // Unlike the before variant, this call also gets the selection length, the extent the
-        // snippet is placed after.
-        var start = await ApplyContextEditsAsync(_ => Document.InsertSnippetAfterAsync(
-            Selection.Value.StartOffset,
-            Selection.Value.Length,
-            snippet,
-            DesignerText.EditDescription(DesignerTextKey.EditDescriptionInsertAfter, item.Name)));
+        // Inside and before need only the selection start. After also gets the selection length,
+        // the extent the snippet is placed after.
+        var start = placement switch
+        {
+            SnippetPlacement.Inside => await ApplyContextEditsAsync(_ => Document.InsertSnippetInsideAsync(
+                startOffset,
+                snippet,
+                DesignerText.EditDescription(DesignerTextKey.EditDescriptionInsertChild, item.Name))),
+            SnippetPlacement.Before => await ApplyContextEditsAsync(_ => Document.InsertSnippetBeforeAsync(
+                startOffset,
+                snippet,
+                DesignerText.EditDescription(DesignerTextKey.EditDescriptionInsertBefore, item.Name))),
+            SnippetPlacement.After => await ApplyContextEditsAsync(_ => Document.InsertSnippetAfterAsync(
+                startOffset,
+                length,
+                snippet,
+                DesignerText.EditDescription(DesignerTextKey.EditDescriptionInsertAfter, item.Name))),
+            _ => throw new ArgumentOutOfRangeException(nameof(placement), placement, null)
+        };
+        // The caret moves to the returned start offset with an empty selection.
         EditDocumentSelection(start, 0);
     }
 
